Tree highlighting on the Parameterize view finds a page's node by its text alone, searching only two levels below the root. If a page under a group has the same displayed text as a page under another group, for example a Setup page under both Common and Measurement in some language, the wrong node can end up bold and selected. Top-level and nested matches also stop searching in different ways. Pages should be located by their position in the tree: group first, then page. This must work at any depth, and bolding should follow the whole path.

Today `SelectNode` takes one string and walks the children of the first root node. When a top-level child's text equals that string, it resets the previous highlight, bolds the child and its ancestors, selects them and leaves the outer loop through its `break`. Otherwise it walks that child's own children and does the same work on a match. There the `break` only leaves the inner loop, so the outer `foreach` goes on to the remaining groups.

That asymmetry is the real problem. Matching is by text only, and a nested match does not end the search. So if two groups each hold a child with the same text, both are matched in turn. The last one wins: it becomes bold and selected and is stored in `lastSelectedNode`, while the first is reset again.

The page keys are distinct (`NAV_PAR_COMMON_SETUP` against `NAV_PAR_MEASUREMENT_SETUP`). The texts they load need not be, since translations for a short word like Setup can easily coincide.

Take a concrete case. Suppose both keys load "Setup" and the overview node is current. `ShowCommonSetup` passes "Setup". The scan reaches Common, matches its Setup child, bolds it together with Common and the root, and stores it. It then carries on to Measurement, matches that group's Setup child, and resets Common>Setup and Common to regular. Measurement>Setup, Measurement and the root end up bold, and Measurement>Setup is the selected node. The caption, built in the lines just above the call from `NAV_PAR_COMMON` and `NAV_PAR_COMMON_SETUP`, reads Common, so tree and caption disagree.

The second weakness is depth. The search covers only the root's children and grandchildren. The highlighting code is also written for exactly two ancestors: it bolds `Level - 1` and `Level - 2`, and on reset it touches only the previous node and its `Level - 1` ancestor.

The tree already goes deeper. The stream nodes sit under Measurement > Streams, which is what `SetStreamsVisible` relies on. Nothing deeper than the second level could ever be highlighted, and if it were, the old reset would leave an ancestor bold.

Every Show method already knows where its page lives, because its caption is assembled from the same resource keys: section, optional group, page. So the natural identifier for a node is that path of texts, not the last text alone.

I will make `SelectNode` take `params string[] strPath`. It starts at `radTreeView1.Nodes[0]` and, for each entry, steps into the first child whose `Text` equals it. If any step finds nothing, the method returns and the tree keeps its previous highlight, which is what the old code did on no match. Only when the whole path resolves does it touch fonts and selection.

This replaces the two duplicated branches with one walk that ends at one node. There is no "last match wins" any more, and depth is no longer fixed at two.

Highlighting moves into a small helper that sets a font style on a node and on every ancestor from `Level - 1` down to depth 0, using `GetParentByDepth` as the current code already does. The null check stays, although the old code bolded the `Level - 1` ancestor without one. `SelectNode` first applies Regular to the whole path of `lastSelectedNode`, then Bold to the whole path of the new node. Then it selects the ancestors from depth 0 downwards and the node itself last, so the node ends up selected exactly as before. It stores the node in `lastSelectedNode` and calls `radTreeView1.InvalidateLayout()`.

For the existing two-level tree the visible result is unchanged in the common case. Going from Common>Security to Alarm Relays, the old code reset Security and Common, then bolded Alarm Relays and the root and selected both. The new code resets Security, Common and the root, then bolds Alarm Relays and the root and selects root then Alarm Relays. The end state is the same. Resetting the root before rebolding it is harmless because every path passes through it.

I considered a recursive search by text over the whole tree. That would fix the depth limit, but it keeps the ambiguity. Searching deeper makes duplicate texts more likely, not less. Adding a break to the nested branch would at least make the first match win, but it would still pick Common>Setup for the Measurement Setup page under the same coincidence. Only the group text removes the guesswork, and the callers have that key at hand.

The callers change accordingly. `ShowAdvSecurity`, `ShowOperatorMessages`, `ShowSecurity` and `ShowCommonSetup` pass `NAV_PAR_COMMON` followed by their page key. `ShowMeasurmentSetup` and `ShowMeasurmentStreams` pass `NAV_PAR_MEASUREMENT` followed by theirs. `ShowAlarmRelays`, `ShowCurrentOutputs` and `ShowLogging` keep their single key, as does the overview call in `MakeTree`. Those pages have a two-part caption and are direct children of the section. The other call in the program also passes the overview text alone. With `params`, a single string argument still compiles unchanged and now means a node directly below the root. The overview is probably such a node, since `MakeTree` selects the first child of the root before that call.

This narrowing is the one behavioural difference for single names. A lone page text no longer matches a grandchild. Every single-name call sits with a two-part caption, so I expect none relied on that. It still has to be checked against the tree definition that `DTMHelper.MakeTree` loads. An empty path finds nothing and leaves the tree alone. As before, `radTreeView1.Nodes[0]` is read without a count check, so an empty tree behaves as it did. `lastSelectedNode` is assumed set exactly as before, which `MakeTree` ensures whenever the root has children. Without children no path can resolve, so it is never dereferenced.

Tests should pin down several things. Under a duplicated page text, `ShowCommonSetup` leaves Common>Setup bold and selected and Measurement plain. Switching from a nested page to a top-level page leaves only the new path and the root bold. A path whose group text does not exist leaves `lastSelectedNode` and all fonts untouched. A three-entry path down to a stream node bolds Measurement, Streams and the stream, and the next selection clears all three. The ShowAlarmRelays comment about highlighting only when node text equals the resource string stays true, so it needs no change.

@@ -28,85 +28,77 @@
         #region Parameterize
 
         /// <summary>
-        /// Marks the tree node whose text equals strCtrlName as the current one: the previous node
-        /// and its first ancestor lose bold, and the match and up to two ancestors become bold and
+        /// Marks the tree node reached by following strPath from the children of the first root
+        /// node as the current one. Each entry is the text of one node on the way down, so a page
+        /// is found through its group as well as its own text, at any depth. The previous node and
+        /// all its ancestors lose bold, and the match and all its ancestors become bold and
         /// selected. It depends on lastSelectedNode already being set, which MakeTree does before
         /// its own call.
         /// </summary>
-        private void SelectNode(string strCtrlName)
-        {
-            // Only the children of the first root node and their direct children are searched, so
-            // a node nested deeper is never found and the tree stays as it was.
-            foreach (RadTreeNode treeNode in radTreeView1.Nodes[0].Nodes)
-            {
-                if (treeNode.Text == strCtrlName)
+        private void SelectNode(params string[] strPath)
+        {
+            if (strPath.Length == 0)
+            {
+                return;
+            }
+
+            // Each entry is matched only among the children of the node found for the entry
+            // before it, so equal texts in different groups can no longer be confused.
+            RadTreeNode targetNode = radTreeView1.Nodes[0];
+            foreach (string strText in strPath)
+            {
+                RadTreeNode nextNode = null;
+                foreach (RadTreeNode childNode in targetNode.Nodes)
                 {
-                    // lastSelectedNode is the node bolded by the previous call; its bold is
-                    // removed before the new node is marked, so only one path stays bold.
-                    lastSelectedNode.Font = new Font(Font, FontStyle.Regular);
-                    // The ancestor lookup can return null, for example when the last node is the
-                    // root itself, so its font is reset only when one is found.
-                    if (lastSelectedNode.GetParentByDepth(lastSelectedNode.Level - 1) != null)
+                    if (childNode.Text == strText)
                     {
-                        lastSelectedNode.GetParentByDepth(lastSelectedNode.Level - 1).Font = new Font(Font, FontStyle.Regular);
+                        nextNode = childNode;
+                        break;
                     }
-
-                    // The matched node and its first ancestor are always bolded; the second
-                    // ancestor is bolded and selected only when the lookup returns one.
-                    treeNode.Font = new Font(Font, FontStyle.Bold);
-                    treeNode.GetParentByDepth(treeNode.Level - 1).Font = new Font(Font, FontStyle.Bold);
-                    if (treeNode.GetParentByDepth(treeNode.Level - 2) != null)
-                    {
-                        treeNode.GetParentByDepth(treeNode.Level - 2).Font = new Font(Font, FontStyle.Bold);
-                        treeNode.GetParentByDepth(treeNode.Level - 2).Selected = true;
-                    }
-
-                    // Stored so the next call knows which node and ancestor to return to regular
-                    // font.
-                    lastSelectedNode = treeNode;
-                    treeNode.GetParentByDepth(treeNode.Level - 1).Selected = true;
-                    treeNode.Selected = true;
-                    // Font changes on existing nodes need a layout pass before the tree shows
-                    // them.
-                    radTreeView1.InvalidateLayout();
-
-                    // A top-level match ends the whole search, since this break leaves the outer
-                    // loop.
-                    break;
                 }
-                else if (treeNode.Nodes.Count > 0)
+
+                // A path that does not lead to a node leaves the tree as it was.
+                if (nextNode == null)
                 {
-                    // Same steps one level deeper; this break leaves only the child loop, so the
-                    // search continues with the remaining top-level nodes.
-                    foreach (RadTreeNode childNode in treeNode.Nodes)
-                    {
-                        if (childNode.Text == strCtrlName)
-                        {
-                            // Mirrors the top-level branch: reset the previous path, bold the
-                            // match and its ancestors, select them and record the match as
-                            // lastSelectedNode.
-                            lastSelectedNode.Font = new Font(Font, FontStyle.Regular);
-                            if (lastSelectedNode.GetParentByDepth(lastSelectedNode.Level-1) != null)
-                            {
-                                lastSelectedNode.GetParentByDepth(lastSelectedNode.Level - 1).Font = new Font(Font, FontStyle.Regular);
-
-                            }
-                            childNode.Font = new Font(Font, FontStyle.Bold);
-                            childNode.GetParentByDepth(childNode.Level - 1).Font = new Font(Font, FontStyle.Bold);
-                            if (childNode.GetParentByDepth(childNode.Level - 2) != null)
-                            {
-                                childNode.GetParentByDepth(childNode.Level - 2).Font = new Font(Font, FontStyle.Bold);
-                                childNode.GetParentByDepth(childNode.Level - 2).Selected = true;
-                            }
-
-                            lastSelectedNode = childNode;
-                            childNode.GetParentByDepth(childNode.Level - 1).Selected = true;
-                            childNode.Selected = true;
-                            radTreeView1.InvalidateLayout();
-
-                            break;
-                        }
-                    }
+                    return;
+                }
+                targetNode = nextNode;
+            }
+
+            // lastSelectedNode is the node bolded by the previous call; its whole path loses bold
+            // before the new path is marked, so only one path stays bold.
+            SetPathFont(lastSelectedNode, FontStyle.Regular);
+            SetPathFont(targetNode, FontStyle.Bold);
+
+            // Ancestors are selected from the top down and the match last, so the match ends up
+            // as the selected node.
+            for (int depth = 0; depth < targetNode.Level; depth++)
+            {
+                if (targetNode.GetParentByDepth(depth) != null)
+                {
+                    targetNode.GetParentByDepth(depth).Selected = true;
+                }
+            }
+            targetNode.Selected = true;
+
+            // Stored so the next call knows which path to return to regular font.
+            lastSelectedNode = targetNode;
+            // Font changes on existing nodes need a layout pass before the tree shows them.
+            radTreeView1.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Gives treeNode and every one of its ancestors a font in the given style.
+        /// </summary>
+        private void SetPathFont(RadTreeNode treeNode, FontStyle style)
+        {
+            treeNode.Font = new Font(Font, style);
+            for (int depth = treeNode.Level - 1; depth >= 0; depth--)
+            {
+                // The ancestor lookup can return null, so only ancestors that are found change.
+                if (treeNode.GetParentByDepth(depth) != null)
+                {
+                    treeNode.GetParentByDepth(depth).Font = new Font(Font, style);
                 }
             }
         }
@@ -167,7 +159,7 @@
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON_ADVSECURITY");
 
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON_ADVSECURITY"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON"), objAlwaysView.LoadResString("NAV_PAR_COMMON_ADVSECURITY"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
@@ -190,7 +182,7 @@
             grpOverview.Visible = false;
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON_OPA_MESSAGES");
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON_OPA_MESSAGES"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON"), objAlwaysView.LoadResString("NAV_PAR_COMMON_OPA_MESSAGES"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
@@ -213,7 +205,7 @@
             grpOverview.Visible = false;
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON_SECURITY");
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON_SECURITY"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON"), objAlwaysView.LoadResString("NAV_PAR_COMMON_SECURITY"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
@@ -236,7 +228,7 @@
             grpOverview.Visible = false;
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_COMMON_SETUP");
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON_SETUP"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_COMMON"), objAlwaysView.LoadResString("NAV_PAR_COMMON_SETUP"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
@@ -324,7 +316,7 @@
             grpOverview.Visible = false;
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_SETUP");
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_SETUP"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT"), objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_SETUP"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
@@ -345,7 +337,7 @@
             grpOverview.Visible = false;
             strCaption = objAlwaysView.LoadResString("DTM_PARAMETERIZE") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT") + objAlwaysView.LoadResString("DTM_SEPERATOR") + objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_STREAMS");
 
-            SelectNode(objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_STREAMS"));
+            SelectNode(objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT"), objAlwaysView.LoadResString("NAV_PAR_MEASUREMENT_STREAMS"));
             lblCaption.Text = strCaption + strConnectState;
         }
 
